When the service returns an error text instead of a document id, the header and route-document tests do not show that text. They fail later on a malformed SQL query, a parse exception or a bare count mismatch. Each failure should name the call and show what the service actually returned.

Both tests take the string returned by Dodaj_DOK or Dodaj_DOK_trasa and use it straight away as a number. In Naglowek_dokumentu_w_kazdej_tablicy it is glued into "where ddout_id=" + id. The second DOK_PZ call is even inlined inside the Dane.Sql call. The parallel DOK_ZAK ids are only counted with Distinct. Dokument_trasy_pozycja_i_kosze calls int.Parse(id) inside Assert.True. The service reports failures as text starting with "Błąd". If it answers "Błąd: ..." for one of the tables, the loop sends "where ddout_id=Błąd: ..." to the database, and the test dies on an SQL syntax error that says nothing about which call failed or why. In the route test the same answer gives a FormatException from int.Parse. In the parallel part, two devices that both got "Błąd" collapse into one distinct value, so the report is "Expected 16, Actual 15".

I want each id checked for being numeric right where it is returned, before any other use. The failure message should carry the table or method name and the returned text. xUnit's Assert.True(bool, string) already does this, and it needs no helper or new import. For the parallel ids, Assert.All over the list reports every offending element, which fits better than one combined check. I pull the DOK_PZ call out into its own local so it can be checked before the query. It must not be called id, because the foreach body already declares id and C# rejects reusing the name in the enclosing scope.

In the route test I replace int.Parse with int.TryParse and keep the "> 1" condition in the same assertion. A numeric id of 1 or less still fails as before, but now with the returned value in the message. No existing check is loosened. Every expectation of number format, contractor id, uniqueness and count stays as it is. The new checks only run before them.

As an example, take a DOK_MMZ header answered with "Błąd". Today the test fails inside Dane.Sql with a database error. With the new check it fails with "DOK_MMZ: Dodaj_DOK zwróciło \"Błąd\" zamiast id". A valid answer such as "7" passes the new assertion and reaches the unchanged comparisons exactly as today.

@@ -49,14 +49,20 @@
                 // substring from position 3 skips the "1/" of each table's first number, leaving
                 // month/year/warehouse. Contractor "Sklep Pierwszy" is expected to be id 1.
                 string id = S().Dodaj_DOK(U, G, "2", tablica, "Sklep Pierwszy", "główny", "główny", "", "", "", "", "");
+                // tekst błędu zamiast id ma być widoczny tutaj, a nie dopiero jako błąd zapytania SQL
+                Assert.True(int.TryParse(id, out _), tablica + ": Dodaj_DOK zwróciło \"" + id + "\" zamiast id");
                 Assert.Equal(new[] { "1|" + System.DateTime.Now.Month + "/" + System.DateTime.Now.Year + "/główny" },
                     Dane.Sql("select konh_id, substring(ddout_numer, 3, 30) from " + tablica + " where ddout_id=" + id));
             }
             // A second DOK_PZ document gets number 2, even without a contractor.
-            Assert.StartsWith("2/", Dane.Sql("select ddout_numer from dok_pz where ddout_id=" + S().Dodaj_DOK(U, G, "2", "DOK_PZ", "", "główny", "", "", "", "", "", ""))[0]);
+            string idPz = S().Dodaj_DOK(U, G, "2", "DOK_PZ", "", "główny", "", "", "", "", "", "");
+            Assert.True(int.TryParse(idPz, out _), "DOK_PZ bez kontrahenta: Dodaj_DOK zwróciło \"" + idPz + "\" zamiast id");
+            Assert.StartsWith("2/", Dane.Sql("select ddout_numer from dok_pz where ddout_id=" + idPz)[0]);
             // urządzenia naraz: każde dostaje id swojego dokumentu, numery się nie powtarzają
             var ids = Enumerable.Range(0, 16).AsParallel().WithDegreeOfParallelism(16)
                 .Select(i => S().Dodaj_DOK(U, G, "2", "DOK_ZAK", "Sklep Pierwszy", "główny", "", "", "", "", "", "")).ToList();
+            // każda odpowiedź z błędem pokazana osobno, zanim zliczanie zleje je w jedną wartość
+            Assert.All(ids, z => Assert.True(int.TryParse(z, out _), "DOK_ZAK: Dodaj_DOK zwróciło \"" + z + "\" zamiast id"));
             Assert.Equal(16, ids.Distinct().Count());
             Assert.Equal(16, Dane.Sql("select distinct num_ndok from dok_zak").Count);
         }
@@ -65,7 +71,8 @@
         public void Dokument_trasy_pozycja_i_kosze()
         {
             string id = S().Dodaj_DOK_trasa(U, G, "2", "dok_mw", "TRASA A", "główny", "", "Piekarnia", "", "1", "1", "");
-            Assert.True(int.Parse(id) > 1);
+            // tekst błędu zamiast id daje czytelny komunikat zamiast FormatException
+            Assert.True(int.TryParse(id, out int nr) && nr > 1, "Dodaj_DOK_trasa zwróciło \"" + id + "\" zamiast id większego od 1");
             // An identical second call returns the same id instead of adding a header.
             Assert.Equal(id, S().Dodaj_DOK_trasa(U, G, "2", "dok_mw", "TRASA A", "główny", "", "Piekarnia", "", "1", "1", ""));
             Assert.EndsWith("/główny/Piekarnia/MW", Dane.Sql("select ddout_numer from dok_mw where ddout_id=" + id)[0]);
